When the telemetry service reports that it is no longer ready, every telemetry graph panel throws away its channels and destroys its own manager component. If the service comes back, for instance after a scene reload or reconnect, the panel stays dead: no points are plotted and the readouts stop updating. Even on a first start, a panel that is already open does not begin plotting when the service becomes ready; it waits for a separate play event. Panels should survive a lost service, show that no data is available while it is gone, and resume on their own when it returns. Channel visibility chosen through the toggles must be kept.

Today the manager reacts to a lost service in a final way. OnNoReadyTelemetryService clears the ready flag, stops the coroutine through FinalizedGraphSimulation, calls RemoveChannels (which hides every entry on the graph and clears the list) and then calls Destroy(this). From that point the component no longer exists. Its OnDestroy unsubscribes from OnSceneTelemetryServiceReady, so a later ready event never reaches it, and the list that CreateChannels filled in Awake is empty anyway. Awake does not run again, so nothing can rebuild the list.

There is a second gap on the ready side. OnReadyTelemetryService only sets _telemetryReady to true. OnPlay is the only place that starts sampling, and it runs from Inject, OnEnable and the OnPlayGraph event. Suppose the panel is enabled and injected before the scene telemetry becomes ready, and the manager is not yet subscribed. OnPlay then returns on the readiness check and nothing calls it again when readiness arrives. The panel stays blank until someone toggles it or the service raises a play event. The header comment says service events drive readiness, but readiness alone never starts anything.

What I want is a suspended state in place of self-destruction. When the service is lost, the manager stops sampling, pauses the graph, hides the plotted channels and blanks the text readouts. It keeps the entries, their channel ids and their Text references. When the service reports ready again, the channels come back and OnPlay is tried, so a panel that is open resumes at once. The same OnPlay call in the ready handler also closes the first-start gap.

Rebuilding the channels on recovery by calling CreateChannels again is the obvious other route, since it is what Awake does. I reject it. AddChannel takes its id from channels.Count and calls graph.CreateChannel with it, and I do not know whether the graph accepts a second CreateChannel for an id it already has. It probably does not expect one. Keeping the entries avoids that question. The ids stay stable, and that matters because the pedals panel addresses channels 0 to 3 directly through ShowChannel. Reusing the existing graph channels and only toggling their visibility is the smallest change that gives recovery.

Visibility needs care. ShowChannel passes the toggle state straight to the graph and nothing remembers it. If I hide everything on loss and show everything on recovery, a channel the user switched off comes back switched on. So each entry gets a visible flag, true by default to match a freshly created channel. ShowChannel records the request on the matching entry. While the manager is suspended it does not touch the graph, because doing so would reveal a channel that should stay hidden until data flows. Recovery then applies each entry's own flag. If no entry matches the id, for example a negative id, a missing list, or a list cleared by RemoveChannels during destruction, ShowChannel falls through to the graph exactly as it does now, so current callers get the same result.

The readouts need a visible "no data" state. UpdateValue writes text only on a successful read, so after the service disappears the last numbers would stay on screen and look live. On suspension each entry gets a ClearValue that resets value to 0 and sets its Text, if any, to a short placeholder, "--". The next successful UpdateValue overwrites it with the usual "0.00" format, so nothing else about formatting changes.

OnPlay needs one more guard. Its readiness check lets sampling start when _telemetryReady is false but AmSubscribedToService() is true. A manager that has just lost the service might still count as subscribed, which could restart sampling into hidden channels on the next OnEnable or play event. A _suspended check right after the paused check stops that. Only OnReadyTelemetryService clears the flag, and it does so before calling OnPlay, so the order inside the ready handler matters.

In the loss handler I reuse OnPause instead of calling FinalizedGraphSimulation directly. OnPause both pauses the graph and stops the coroutine when a run is active, and does nothing otherwise. That mirrors what disabling the panel does, so on recovery OnPlay's graph.PlayGraph has a matching pause. The initialization guard stays in the loss handler. The ready handler goes through OnPlay, which already returns while _initialized is false.

The hide and restore loops skip entries whose channelId is -1. Those are text-only entries, and passing -1 to SetChannelVisible has no purpose. I leave RemoveChannels as it is. It still runs from OnDestroy and still clears the list, because destruction remains a real end of life and changing its graph calls is outside this task.

Take the pedals panel as an example: four plotted channels, ids 0 to 3, with the clutch toggle off, so ShowChannel(2, false) has run. Under the present lines, a service loss hides channels 0 to 3, empties the list and destroys the manager. A following ready event reaches nobody, and the panel shows an empty graph for the rest of the session. Under the new lines, the loss pauses the graph and hides channels 0 to 3, and any text readouts show "--". The entries keep visible flags true, true, false, true. On the ready event the flags are applied, so 0, 1 and 3 reappear and 2 stays hidden. If the panel is enabled and telemetry is not paused, OnPlay calls PlayGraph and starts a fresh coroutine.

Second example: the user ticks the clutch toggle while the service is lost. ShowChannel(2, true) sets the entry's flag to true and returns without touching the graph, so the channel stays hidden over a graph with no fresh data. On recovery, channel 2 is shown together with the others. With the present lines the same call would make channel 2 visible immediately, but only if the manager still existed.

There are a few edge cases. A ready event while not suspended, which is the normal first start, only sets the flag and tries OnPlay, and OnPlay's existing _isRunning guard prevents a second coroutine. Repeated loss events just hide and blank again. OnPause is harmless when nothing runs. A ready event while the panel is disabled restores visibility but does not start sampling, because OnPlay still requires _panelEnabled. The later OnEnable starts it. A subclass with no entries leaves channels null, and the new loops return early on that, just as RemoveChannels does. The graph shows a gap in time across the outage, because points resume from the current Time.timeSinceLevelLoad. That is an honest picture of missing data.

The header comment no longer holds, since losing the service no longer destroys the component, so it needs rewriting to describe suspension and recovery. The comment inside the old loss handler about Destroy goes away with that code. A test should check several things. After a loss and a ready event the component is still alive and sampling again. Channel visibility after recovery follows the last ShowChannel request, including requests made while suspended. Text readouts show "--" while suspended. OnEnable during suspension starts no coroutine. A ready event on an enabled, injected panel starts sampling without a separate play event.

@@ -4,8 +4,10 @@
  * AddValue. OnPlay starts a coroutine only after injection, when telemetry is not paused, the
  * service is ready or subscribed, the panel is enabled and no run is active. Each tick samples
  * every entry, updates the texts, adds graph points and refreshes. Service events drive readiness
- * and pause or play, and losing the service stops sampling, clears the channels and destroys this
- * component.
+ * and pause or play. Losing the service stops sampling, hides the plotted channels and blanks the
+ * readouts while keeping every entry; when the service is ready again the channels reappear with the
+ * visibility last requested through ShowChannel and sampling resumes if the other conditions hold.
+ * Destroying the component clears the channels and unsubscribes from the service.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private bool _isRunning;
 
         /// <summary>
+        /// Set while the telemetry service is lost. Entries are kept but their graph channels are
+        /// hidden, and sampling cannot start until the service reports ready again.
+        /// </summary>
+        private bool _suspended;
+
+        /// <summary>
+        /// Shown in text readouts while no telemetry is available, so stale numbers are not read
+        /// as current ones.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
         /// Kept so FinalizedGraphSimulation can stop the same coroutine instance that
         /// InitializeGraphSimulation started.
         /// </summary>
@@ -55,6 +69,12 @@
             // 1) Gets the value from the service using the telemetryId matching the specific graph channel
             // 2) Shows the updated value on the GUI
             public float value;
+
+            /// <summary>
+            /// Last visibility requested through ShowChannel, reapplied when the channel is shown
+            /// again after the service comes back. Unused for text-only entries.
+            /// </summary>
+            public bool visible = true;
 
             public TelemetryToGraph(int channelId, TelemetryId telemetryId)
             {
@@ -84,6 +104,19 @@
                     text.text = string.Format("{0:0.00}", value);
                 }
             }
+
+            /// <summary>
+            /// Resets the value and, when a Text is attached, shows the no-data placeholder until
+            /// the next successful read.
+            /// </summary>
+            public void ClearValue()
+            {
+                value = 0f;
+                if (ObjectUtil.IsNotNull(text))
+                {
+                    text.text = NoValueText;
+                }
+            }
         }
 
         protected abstract void CreateChannels();
@@ -131,6 +164,12 @@
                 return;
             }
 
+            // No sampling while the service is lost; OnReadyTelemetryService lifts this.
+            if (_suspended)
+            {
+                return;
+            }
+
             // Problema: Solo pintar si el servicio de telemetría está activo o cuando el usuario pleguea (cambia de form/panel/grid)
 
             if (_telemetryReady == false && _globalTelemetryService.AmSubscribedToService() == false)
@@ -167,9 +206,41 @@
             FinalizedGraphSimulation();
         }
         
+        /// <summary>
+        /// Records the requested visibility so it survives a loss of the service. While the
+        /// service is lost the graph is left hidden and the request applies on recovery.
+        /// </summary>
         public void ShowChannel(int id, bool isVisible)
         {
+            TelemetryToGraph entry = FindChannel(id);
+            if (ObjectUtil.IsNotNull(entry))
+            {
+                entry.visible = isVisible;
+                if (_suspended)
+                {
+                    return;
+                }
+            }
+
             graph.SetChannelVisible(id, isVisible);
+        }
+
+        private TelemetryToGraph FindChannel(int id)
+        {
+            if (id < 0 || !ObjectUtil.IsNotNull(channels))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i].channelId == id)
+                {
+                    return channels[i];
+                }
+            }
+
+            return null;
         }
 
         protected void AddChannel(Color c, TelemetryId telemetryId, bool useSecondYaxis)
@@ -269,13 +340,27 @@
             }
         }
 
+        /// <summary>
+        /// Lifts a suspension caused by a lost service, restoring each plotted channel with its
+        /// last requested visibility, then tries to start sampling so a panel that is already
+        /// open begins plotting without waiting for a play event.
+        /// </summary>
         private void OnReadyTelemetryService()
         {
             _telemetryReady = true;
-        }
-
-        /// <summary>
-        /// Ignored until injection has happened.
+
+            if (_suspended)
+            {
+                _suspended = false;
+                RestoreChannels();
+            }
+
+            OnPlay();
+        }
+
+        /// <summary>
+        /// Ignored until injection has happened. Stops sampling and hides the plotted channels,
+        /// but keeps every entry so the panel can recover when the service is ready again.
         /// </summary>
         private void OnNoReadyTelemetryService()
         {
@@ -285,11 +370,56 @@
             }
 
             _telemetryReady = false;
-            FinalizedGraphSimulation();
-            RemoveChannels();
-            // Destroys only this component, not its GameObject or Graph. Its OnDestroy then runs,
-            // stopping nothing new but unsubscribing from the service.
-            Destroy(this);
+            _suspended = true;
+            OnPause();
+            SuspendChannels();
+        }
+
+        /// <summary>
+        /// Hides every plotted channel and blanks every readout, keeping the entries and their
+        /// requested visibility.
+        /// </summary>
+        private void SuspendChannels()
+        {
+            if (!ObjectUtil.IsNotNull(channels))
+            {
+                return;
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                TelemetryToGraph channel = channels[i];
+                channel.ClearValue();
+
+                if (channel.channelId.Equals(-1))
+                {
+                    continue;
+                }
+
+                graph.SetChannelVisible(channel.channelId, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows each plotted channel again according to its last requested visibility.
+        /// </summary>
+        private void RestoreChannels()
+        {
+            if (!ObjectUtil.IsNotNull(channels))
+            {
+                return;
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                TelemetryToGraph channel = channels[i];
+                if (channel.channelId.Equals(-1))
+                {
+                    continue;
+                }
+
+                graph.SetChannelVisible(channel.channelId, channel.visible);
+            }
         }
 
         private void FinalizedGraphSimulation()
